Once a Bluetooth scan is running, the user cannot stop it. Tapping the scan button again during a scan only shows the "searching" toast again and leaves the scan running. Picking a device also leaves the scan running in the background after the app has moved on to the main page.

Wanted: a second tap on the scan button while a scan is in progress stops it and keeps the devices already found. Selecting a device ends any running scan before the page changes. Repeated taps must not pile up extra discovery work on the shared adapter.

Today BtnScan_Clicked checks location permission and then the adapter state. When Bluetooth is on, it always shows the "searchDevices" toast, sets the scan mode and attaches a new lambda to `adapter.DeviceDiscovered`. Only after that does it look at `ble.Adapter.IsScanning`. If a scan is already running, it does nothing more. If not, it clears `deviceList` and awaits `StartScanningForDevicesAsync`. So there is no way to stop a scan from this page. A second tap while scanning gives a misleading "searching" toast and one more subscribed handler, and that is all.

The handler problem comes from the same place. The lambda is never removed. `CrossBluetoothLE.Current.Adapter` is a process-wide singleton, so every tap adds one more closure over this page and it stays attached after the scan ends. Take two taps during one scan and a third tap after it finishes. During the third scan each discovery runs the lambda three times. The name check keeps the list free of duplicates, so nothing looks wrong on screen, but the work grows with every tap. The adapter also keeps the page alive after the app has moved on.

Selection has the same gap. LstDevices_ItemSelected builds the address and replaces `Application.Current.MainPage`. A scan that is still running keeps going and keeps feeding a list no one can see anymore.

My plan is to make the scan button a toggle. After the Bluetooth-off branch I add an `else if (adapter.IsScanning)` branch that awaits `StopScanningForDevicesAsync` and does nothing else. The list is not cleared there, so the devices found so far stay selectable. The starting branch stays as it is: toast, scan mode, clear, start. The only difference is that it now runs only when no scan is active. As a result, the "searchDevices" toast appears only when a scan really starts.

For the subscription, I keep the existing lambda body exactly as it is and assign it to a local `EventHandler<DeviceEventArgs>` instead of attaching it inline. I attach it just before starting the scan and detach it in a `finally` after the awaited `StartScanningForDevicesAsync`. The handler therefore lives for one scan only, however that scan ends: the timeout, a second tap, a selection, or an exception. I could move the body into a named method and subscribe once in the constructor. But that would keep the page attached to the singleton for the life of the app, and it would move a large block of logic for no gain. The local keeps the filtering code unchanged. `DeviceEventArgs` needs `Plugin.BLE.Abstractions.EventArgs`, so that import is added. `EventHandler<T>` already comes from `System`.

The early stop hangs together with the await. When the stop branch runs, the `StartScanningForDevicesAsync` still pending from the first tap completes. Its `finally` then removes the handler. The second tap attaches no handler of its own, so nothing is left attached. Exceptions from the stop call land in the existing `catch`, which shows them as an error toast, the same as scan errors today.

On selection, I turn LstDevices_ItemSelected into `async void`. That is acceptable for an event handler and already matches BtnScan_Clicked. Before replacing the root page, it stops the adapter if `IsScanning` is true. The stop is wrapped in a try/catch that shows `ex.Message` through `utils.showToastError` and then carries on. A failed stop should not keep the user from reaching MainPage with the chosen address. The address building and the page replacement stay the same.

The Bluetooth-off branch is unchanged. It still clears the list and shows "statusBle", and it is checked before the scanning branch, as the permission check is checked before both. I also update the comment that says "A running scan is left alone", because that is no longer true. The header comment gets a sentence about the second tap stopping the scan and selection ending it. MainPage only constructs `new BluetoothView()`, so nothing outside this page depends on these handlers.

Worked examples: Bluetooth on, no scan running, first tap. Today and afterward, the toast shows, the list clears and a scan starts, with one handler attached. Second tap during that scan. Today there is another toast, a second handler, and the scan continues. Afterward there is no toast, the scan stops, the list keeps its entries, and the handler count drops back to zero once the first tap's await returns. A device named "Navtag2-255" tapped on iOS during a scan still gives "D1F018FF", but the scan is stopped first.

A test should pin down four things. Tapping twice leaves `IsScanning` false and does not clear `deviceList`. After a scan completes on its own, one discovery event no longer reaches the page. Starting a fresh scan after a stop clears and refills the list as before. Selecting an item while scanning leaves the adapter idle, and MainPage still gets the same address string it gets today.

@@ -1,13 +1,15 @@
 /*
  * Scans for Bluetooth LE devices and lets the user pick one to continue with. The scan button
- * checks location permission and the adapter state. It then subscribes to discovery events and
- * fills an observable list bound to the list view. Selecting an entry derives an address string
+ * checks location permission and the adapter state. It then subscribes to discovery events for the
+ * length of one scan and fills an observable list bound to the list view. Tapping the button again
+ * while a scan runs stops it; selecting an entry also stops it. Selecting an entry derives an address string
  * from that device and replaces the application's root page with MainPage, passing that address.
  * Messages come from the shared resource file in the culture read when the page is built, and are
  * shown as Utils toasts.
  */
 using MultilingualSample.Droid.Helpers;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions.EventArgs;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
@@ -78,11 +80,17 @@
                         deviceList.Clear();
                         utils.showToastError(resmgr.Value.GetString("statusBle", ci));
                     }
+                    else if (adapter.IsScanning)
+                    {
+                        // A second tap while a scan runs stops it; the devices found so far stay
+                        // in the list.
+                        await adapter.StopScanningForDevicesAsync();
+                    }
                     else
                     {
                         utils.showToastSuccess(resmgr.Value.GetString("searchDevices", ci));
                         adapter.ScanMode = Plugin.BLE.Abstractions.Contracts.ScanMode.LowLatency;
-                        adapter.DeviceDiscovered += (s, a) =>
+                        EventHandler<DeviceEventArgs> onDiscovered = (s, a) =>
                         {
                             Models.Dispositivo device = new Models.Dispositivo();
                             device.name = a.Device.Name;
@@ -123,12 +131,18 @@
 
                         };
 
-                        // A running scan is left alone; otherwise the list is emptied and a new
-                        // scan is awaited.
-                        if (!ble.Adapter.IsScanning)
+                        // The list is emptied and a new scan is awaited. The handler is attached
+                        // only for this scan and removed when it ends, however it ends, so taps do
+                        // not stack handlers on the shared adapter.
+                        adapter.DeviceDiscovered += onDiscovered;
+                        this.deviceList.Clear();
+                        try
                         {
-                            this.deviceList.Clear();
                             await adapter.StartScanningForDevicesAsync();
+                        }
+                        finally
+                        {
+                            adapter.DeviceDiscovered -= onDiscovered;
                         }
                     }
                 }
@@ -142,7 +156,7 @@
             }
         }
 
-        private void LstDevices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void LstDevices_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var device = (Models.Dispositivo)((ListView)sender).SelectedItem;
 
@@ -174,6 +188,21 @@
                 }
             }
 
+
+            // A scan still running is stopped so it does not keep going behind MainPage; a failure
+            // to stop is shown but does not block the selection.
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            try
+            {
+                if (adapter.IsScanning)
+                {
+                    await adapter.StopScanningForDevicesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                utils.showToastError(ex.Message);
+            }
 
             // Replaces the whole root page, so this page is not kept on a back stack.
             Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new MainPage(macAddress) { Title = "Nav Tag Install V2"});
